The script editor reads the report's Code when it is created and never looks at it again. If another part of the designer changes the script while the editor exists, the editor goes on showing old text, and the next save silently overwrites the newer script, including the master part of a child report.

The editor should follow changes to the report's script that the designer announces, keeping the caret where it can. Text the user has typed but not saved must survive. Following a change must not count as an edit, though text-changed subscribers will see it.

The constructor assigns `GetEditableCode()` to `_syntaxEditor.Text` once, and just before that it fills `_masterCode`, which is a readonly field. From then on the control holds two private copies of the stored script: the part the user sees and the prefix that goes back in front on save. Nothing in the constructor listens for later changes, although `_componentChangeService` is already resolved there and `FlushInternal` already uses it to announce its own saves.

That makes stale data destructive as well as misleading. A save writes the prefix plus the editor text as a whole, so whatever another writer has put into Code since construction is replaced. Take a child report whose script splits into master "A" and child "B". The stored value is "AB" and the editor shows "B". Something else in the designer then turns the stored value into "AC". Today the editor still shows "B", and when the user types an "x" at the end and leaves, "ABx" is stored and "C" is gone without any sign.

With the new lines the announcement leads to a reload, the editor shows "C", and the same keystroke at the end stores "ACx". The prefix suffers in the same way. If "AB" becomes "DB" because the master part changes, the present code puts "A" back on the next save. `_masterCode` therefore has to stop being readonly and be read again together with the editable part.

The natural source of the signal is the `ComponentChanged` event of the service the class already holds. I could instead compare the stored script with the last known one whenever the control gains focus, but an open editor would then sit beside a changed report showing old text, and a save could still go wrong in between. The event is precise: I react only when the component is `_report.Report` and the member is either Code or not given. A missing member may mean anything changed, so treating it as a possible script change is the safe reading, and a comparison afterwards keeps it cheap.

Reading the value directly inside the event handler would be a mistake. `FlushInternal` itself raises the notification first and writes the value second, so other writers in the designer probably do the same at times. A handler that reads at once would find the old script and conclude that nothing happened. I therefore only note that a reload is due and post it with `BeginInvoke`, so that it runs after the writer has finished. Several announcements in a row also collapse into one reload.

`BeginInvoke` needs a window handle, and the control may well exist before it has one. In that case `_reloadPending` simply stays set and the `OnHandleCreated` override posts the reload later. Until then `Content` still returns the earlier text, which I accept because nothing is on screen yet. The flag is cleared only when the reload really runs, so a handle that is recreated in between does not lose the request, and a second posted call returns immediately.

Unsaved typing is the delicate case. When `_needFlush` is set, the editor holds text that exists nowhere else, and replacing it would lose work. The reload then refreshes only the prefix and leaves the text alone. For the child part that keeps today's outcome, where the user's version wins on save. For the master part it is an improvement: with "Bx" in the editor and the stored script now "DB", the save produces "DBx" where it produces "ABx" today.

A save can also come while a reload is still waiting, for instance when no handle exists yet. For that reason `FlushInternal` reads the prefix again when `_reloadPending` is set. I considered reading it afresh on every save and dropping the field, but that would split a script the user has just edited each time, even when nobody else touched it. Limiting the read to announced changes leaves ordinary saves as they are.

The editor's own save must not trigger a reload. `FlushInternal` raises the very event I now listen to, and the write may well raise another. The `_flushing` flag is set around the whole `try` block and cleared in the `finally` next to `_needFlush`, so a save that throws does not leave the editor deaf to later announcements.

Assigning the text during a reload raises `TextChanged`, whose handler marks the editor dirty and tells the live preview. Neither is right here, because the text comes from the report and is already stored. The handler returns early while `_loading` is set. Without that, every followed change would be written back at the next blur, with a fresh change notification for nothing. Handlers attached through `SubscribeToTextChanged` sit directly on the inner editor, so they do fire, which suits a toolbar that refreshes its state.

Before touching the text I compare it with the stored editable part, ignoring line-end style. The editor is configured with "\r\n" as its terminator while a stored script may use a bare "\n", and an exact comparison could then replace identical code after every announcement that carries no member. Replacing text is not free, since it probably disturbs the selection and the undo list, so it should happen only when the script really differs.

The caret is carried over through `Position`, which I take to be column in X and line in Y. The new script can be shorter, so the point is fitted into it first: a caret at column 10 of line 5, counted from zero, lands at column 4 of line 2 when the new text has three lines and the last one holds four characters. An empty script still splits into one empty line, so the result there is simply the origin.

On disposal the handler has to come off the change service, because the service probably outlives the control and would otherwise keep it alive and call into it. The reload also checks for a null `_syntaxEditor`, in case a posted call arrives after disposal. One limit remains: a failed save clears `_needFlush`, as it does now, so a later announced change would replace that text. I leave that rule alone, because the comment beside it states it as intended.

A test should use a fake change service and a child report. It should pin that "AB" changed to "AC" shows "C" after messages are pumped, that a change announced before the write is still picked up, and that pending "Bx" survives a master change and saves as "DBx". It should also check that a followed change causes no save on leave and no call to `OnScriptChanged`, that the editor's own flush schedules nothing, and that an announcement for another member such as a name leaves the text untouched.

@@ -2,10 +2,12 @@
  * Hosts a script editor for a page report's Code property, showing only the part of the script
  * this report may edit. The constructor resolves the designer host, change service, master content
  * service, report and its designer, splits the stored script into a master prefix and an editable
- * part, and loads the editable part. Each text change marks the editor dirty and tells the live
- * preview service. Leave, LostFocus and ModifiedChanged all lead to FlushInternal, which raises a
- * component change and writes the prefix plus the editor text back through the designer's shadow
- * Code property. The remaining members pass theming, focus, clipboard and undo calls to the inner
+ * part, and loads the editable part. When another part of the designer announces a change to the
+ * stored script, both parts are read again, but unsaved typing is never replaced. Each text change
+ * other than such a load marks the editor dirty and tells the live preview service. Leave,
+ * LostFocus and ModifiedChanged all lead to FlushInternal, which raises a component change and
+ * writes the prefix plus the editor text back through the designer's shadow Code property.
+ * The remaining members pass theming, focus, clipboard and undo calls to the inner
  * editor.
  */
 #nullable disable warnings
@@ -47,14 +49,30 @@
         private readonly IMasterContentService _masterContentService;
         /// <summary>
         /// Holds the master part of the script for a child report and is empty for a master report;
-        /// it stays null when the constructor returns early.
-        /// </summary>
-        private readonly string _masterCode;
-        /// <summary>
-        /// Set by every text change and cleared by FlushInternal; it decides whether a flush writes
-        /// anything.
+        /// it stays null when the constructor returns early. It is read again when the stored
+        /// script is changed from outside this editor.
+        /// </summary>
+        private string _masterCode;
+        /// <summary>
+        /// Set by every text change except a load of the stored script, and cleared by
+        /// FlushInternal; it decides whether a flush writes anything.
         /// </summary>
         private bool _needFlush;
+        /// <summary>
+        /// True while FlushInternal saves, so the editor does not react to its own change
+        /// notification.
+        /// </summary>
+        private bool _flushing;
+        /// <summary>
+        /// True while the stored script is put into the editor, so the text change it causes is not
+        /// taken for an edit.
+        /// </summary>
+        private bool _loading;
+        /// <summary>
+        /// Set when the stored script was changed from outside, and cleared when ReloadStoredCode
+        /// has run.
+        /// </summary>
+        private bool _reloadPending;
         private IARDesignerService _endUserDesignerService;
         #endregion
 
@@ -77,6 +95,16 @@
         {
             base.OnCreateControl();
             GrapeCity.ActiveReports.Design.Win.Internal.DesignerUtilities.UpdateThemeSettings(this);
+        }
+
+        /// <summary>
+        /// Posts a reload that was requested before the control had a handle to post it to.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (_reloadPending)
+                PostReload();
         }
 
         public CodeEditor(IServiceProvider serviceProvider)
@@ -106,7 +134,7 @@
             _designer = _host.GetDesigner(_report.Report) as ReportDesigner;
             // A master report edits the whole master section itself, so there is no prefix to
             // keep; a child report keeps the master code read from the report here.
-            _masterCode = _masterContentService.IsMaster ? string.Empty : GetMasterCode();
+            _masterCode = GetMasterPrefix();
 
             // The editor shows only the editable part of the script; the master part is kept aside
             // in _masterCode and put back in front when the script is saved.
@@ -115,6 +143,10 @@
             _syntaxEditor.ContextMenuStrip = new ContextMenuStrip();
             _syntaxEditor.ContextMenuStrip.Opening += ContextMenuStrip_Opening;
 
+            // Follows script changes made elsewhere in the designer; Dispose removes the handler.
+            if (_componentChangeService != null)
+                _componentChangeService.ComponentChanged += componentChangeService_ComponentChanged;
+
             // The package service and its theme manager are optional; when present, the control is
             // added here and removed again when it is disposed.
             var themeManager = (_serviceProvider.GetService(typeof (IPackageService)) as IPackageService)?.ThemeManager;
@@ -167,6 +199,9 @@
         {
             if (disposing)
             {
+                if (_componentChangeService != null)
+                    _componentChangeService.ComponentChanged -= componentChangeService_ComponentChanged;
+
                 if (_syntaxEditor != null)
                 {
                     // Unhooks every editor event wired in the constructor or InitializeComponent
@@ -288,6 +323,12 @@
             if (!_needFlush)
                 return;
 
+            // The stored script changed and the reload has not run yet, so the prefix is read again
+            // here; otherwise this save would put the old master part back.
+            if (_reloadPending)
+                _masterCode = GetMasterPrefix();
+
+            _flushing = true;
             try
             {
                 // Inside a designer transaction the change notification is left out here.
@@ -309,6 +350,7 @@
                 // Cleared even when the save throws, so a failed save is not retried until the
                 // text changes again.
                 _needFlush = false;
+                _flushing = false;
             }
         }
 
@@ -316,6 +358,90 @@
         /// Tells the designer that the code UI context is active while this editor is selected.
         /// </summary>
         Guid IContextSelector.UserContext { get { return UIContexts2.CodeUIContext; } }
+
+        #region following the stored script
+        /// <summary>
+        /// Requests a reload when the report's script may have been changed by someone else. A
+        /// notification without a member can stand for any property, so it counts as well.
+        /// </summary>
+        private void componentChangeService_ComponentChanged(object sender, ComponentChangedEventArgs e)
+        {
+            if (_flushing || !ReferenceEquals(e.Component, _report.Report))
+                return;
+            if (e.Member != null && e.Member.Name != "Code")
+                return;
+            // One posted reload covers all changes announced before it runs.
+            if (_reloadPending)
+                return;
+
+            _reloadPending = true;
+            PostReload();
+        }
+
+        /// <summary>
+        /// The notification may be raised before the new value is written, as FlushInternal does,
+        /// so the script is read only after the current message is done. Without a handle the
+        /// request waits for OnHandleCreated.
+        /// </summary>
+        private void PostReload()
+        {
+            if (IsHandleCreated)
+                BeginInvoke(new Action(ReloadStoredCode));
+        }
+
+        /// <summary>
+        /// Reads both parts of the stored script again. The master prefix is always refreshed; the
+        /// editor text is replaced only when it differs and holds no unsaved typing.
+        /// </summary>
+        private void ReloadStoredCode()
+        {
+            if (!_reloadPending || _syntaxEditor == null)
+                return;
+
+            _reloadPending = false;
+            _masterCode = GetMasterPrefix();
+
+            // Text that is not saved yet exists only in the editor, so it wins.
+            if (_needFlush)
+                return;
+
+            var code = GetEditableCode();
+            if (NormalizeLineEnds(code) == NormalizeLineEnds(_syntaxEditor.Text))
+                return;
+
+            var caret = _syntaxEditor.Position;
+            _loading = true;
+            try
+            {
+                _syntaxEditor.Text = code;
+                _syntaxEditor.Position = FitCaret(caret, code);
+                _syntaxEditor.Modified = false;
+            }
+            finally
+            {
+                _loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves a caret position (column, line) to the nearest one that exists in the given code.
+        /// </summary>
+        private static System.Drawing.Point FitCaret(System.Drawing.Point caret, string code)
+        {
+            var lines = NormalizeLineEnds(code).Split('\n');
+            var line = Math.Max(0, Math.Min(caret.Y, lines.Length - 1));
+            var column = Math.Max(0, Math.Min(caret.X, lines[line].Length));
+            return new System.Drawing.Point(column, line);
+        }
+
+        /// <summary>
+        /// The editor and the stored script may use different line ends for the same code.
+        /// </summary>
+        private static string NormalizeLineEnds(string code)
+        {
+            return (code ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+        #endregion
 
         /// <summary>
         /// Resolved on first use and cached. A null lookup result is stored as null, so the lookup
@@ -330,6 +456,11 @@
         /// </summary>
         private void syntaxEditor_TextChanged(object sender, EventArgs e)
         {
+            // Text loaded from the report is already stored, so it is neither an unsaved edit nor
+            // news for the live preview.
+            if (_loading)
+                return;
+
             _needFlush = true;
 
             // Notify EUD live preview about script change - ability type any chars in script editor
@@ -420,6 +551,15 @@
             code = GrapeCity.ActiveReports.Design.Win.Internal.ScriptFormatter.FixScript(code);
 
             return _masterContentService.GetCode(code).MasterCode;
+        }
+
+        /// <summary>
+        /// Returns the text to put in front of the editor text on save: nothing for a master
+        /// report, the current master code for a child report.
+        /// </summary>
+        private string GetMasterPrefix()
+        {
+            return _masterContentService.IsMaster ? string.Empty : GetMasterCode();
         }
 
         internal SyntaxEdit SyntaxEditor => _syntaxEditor;
